The RequiredWith validator explains nothing about its decisions. The worst case is a misspelled dependency name in a rule's expression, such as a typo in "IsReplacement". The lookup then finds nothing, the rule passes every time, and the misconfiguration is never reported.

Failures and empty expressions also leave no trace beyond the result object. That makes it hard to see why a property was or was not required.

The validator should emit opt-in diagnostics for these outcomes:
- an empty expression
- a dependency name that is not among the sibling properties
- a dependency present without a value
- a failed requirement

Validation results and messages must stay exactly as they are.

Today `ValidateAsync` reaches one of four outcomes:
- A fail for an empty `Expression`.
- A pass when the dependency is missing or has no value.
- A pass when the property itself has a value.
- A fail with either the rendered template or the default text.

The second outcome merges two very different situations into a single condition. The condition is `!context.AllProperties.TryGetValue(...) || !HasValue(dependencyValue)`, so an unknown dependency name and a known but empty dependency both return the same silent `Pass`.

The first situation almost always means the rule is misconfigured. A typo or a renamed property turns the rule into a no-op that nobody notices, because a pass carries no detail.

I want to fix this with diagnostics, not a behaviour change. Turning an unknown dependency into a failure is tempting. But `AllProperties` may legitimately omit siblings that were never set, and failing there would change results for rules that work today.

The validator is built with `new RequiredWithValidator()` and takes no dependencies. Adding a logger parameter would mean reaching for a logging abstraction this file does not use, plus changing how the service builds it. Instead I use `System.Diagnostics.TraceSource`, which is in the standard library and needs only a `using System.Diagnostics;`.

A single static source is named `nameof(RequiredWithValidator)`. A `TraceSource` created with just a name defaults to level Off, so nothing is written unless a host attaches listeners and raises the switch. Existing behaviour and output stay quiet by default.

I split the combined condition into two branches that return the same `Pass` as before:
- An unknown name emits a Warning, because that is the case that hides configuration mistakes.
- A known but empty dependency emits Verbose, since it is the normal "not required" path.

The comment about the dependency lacking a value stays attached to the second branch, where it is still true. I also add a short comment on the first branch explaining why it warns.

The empty-expression guard gains braces and an Error event naming `context.PropertyName`. It returns the same `Fail` text.

The final failure emits an Information event with the property and dependency names. The event goes out after `message` is computed and does not touch it, so the rendered text and the default text are unchanged.

I quote the dependency name in the messages as '{1}'. A whitespace-only `Expression` passes `string.IsNullOrEmpty`, trims to an empty string and then lands in the not-found branch. The quotes make the empty name visible in the warning rather than a confusing double space.

Take a first example with an expression of "IsReplacment" (misspelled). The siblings contain IsReplacement = true, and ReplacementOfId is null:
- Today the lookup fails and the result is `Pass`, with no other signal.
- After the change the result is still `Pass`. With tracing enabled, a Warning also reports that dependency 'IsReplacment' was not found for ReplacementOfId.

Take a second example with the correct "IsReplacement", the value true, ReplacementOfId null and no `Message`:
- Both before and after, the result is `Fail` with "ReplacementOfId is required when IsReplacement is present".
- The new code additionally emits an Information event describing the failure.

No caller has to change: the constructor, `RuleType` and the result objects are identical. Tests should keep asserting the existing pass and fail outcomes for all branches. In particular, an unknown dependency and an empty dependency must both still pass.

A test could also attach a listener to a source with the same name and switch level. It should then check that the unknown-name case produces a Warning and the empty-dependency case only a Verbose event. That would pin down the split.

Tests should not depend on tracing being on by default. With the default Off level, no events should reach any listener.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using AlleRia.Graph.Abstractions.Enums;
 using AlleRia.Graph.Domain.Entities;
 
@@ -10,21 +11,40 @@
     /// </summary>
     public class RequiredWithValidator : IRuleValidator
     {
+        // Off by default; hosts enable it by configuring listeners and a switch level.
+        private static readonly TraceSource Tracer = new(nameof(RequiredWithValidator));
+
         public RuleType RuleType => RuleType.RequiredWith;
 
         public Task<RuleValidationResult> ValidateAsync(Rule rule, RuleValidationContext context, CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrEmpty(rule.Expression))
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "RequiredWith rule on {0} has no dependency property name in its expression",
+                    context.PropertyName);
                 return Task.FromResult(RuleValidationResult.Fail("RequiredWith expression (dependency property name) is required", rule));
+            }
 
             // The name is trimmed before lookup.
             var dependencyPropertyName = rule.Expression.Trim();
 
             // Check if the dependency property has a value
-            if (!context.AllProperties.TryGetValue(dependencyPropertyName, out var dependencyValue) ||
-                !HasValue(dependencyValue))
+            if (!context.AllProperties.TryGetValue(dependencyPropertyName, out var dependencyValue))
+            {
+                // An unknown dependency name usually means a misspelled expression, so the rule can never fire.
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "RequiredWith rule on {0}: dependency property '{1}' was not found among the sibling properties; rule skipped",
+                    context.PropertyName, dependencyPropertyName);
+                return Task.FromResult(RuleValidationResult.Pass(rule));
+            }
+
+            if (!HasValue(dependencyValue))
             {
                 // Dependency property doesn't have a value, so this property isn't required
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "RequiredWith rule on {0}: dependency property '{1}' has no value; not required",
+                    context.PropertyName, dependencyPropertyName);
                 return Task.FromResult(RuleValidationResult.Pass(rule));
             }
 
@@ -35,6 +55,10 @@
             // {Expression} renders as the dependency property name.
             var message = RenderMessage(rule.Message, context, dependencyPropertyName)
                 ?? $"{context.PropertyName} is required when {dependencyPropertyName} is present";
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "RequiredWith rule on {0} failed: dependency property '{1}' is present but {0} has no value",
+                context.PropertyName, dependencyPropertyName);
 
             return Task.FromResult(RuleValidationResult.Fail(message, rule));
         }
